Assigning `Option` on `ZAxisSmoothing` a number that is neither `None` nor `On`, for example one cast from an integer, currently hands that number straight to the native library. The setter should refuse such a value with an `ArgumentOutOfRangeException` that reports it, and the native smoothing setting should not be touched. Assigning `None` or `On` must work as before, and the comments should describe the new behaviour.

The `Option` setter copies `value` into a local `option` and passes it directly to `JA_ZAXIS_SMOOTHING_set_option`. A C# enum does not restrict its variables to the named members, so any integer can be cast to `Options` and assigned. The property comment says that `None` is sent as 0 and `On` as 1, and those are the only two meanings this class gives the setting. Nothing in the setter enforces that, so whether a bad number is caught depends entirely on the native side returning a nonzero status.

That is a weak place to rely on. If the native function accepts the number, the object probably ends up in a state that `Options` cannot name, and the mistake surfaces far from the assignment. If it does return an error, the caller gets a status-based `NXException` instead of a plain statement that the argument was wrong. The managed setter already knows the two legal values, so it can give the precise answer itself.

I want a `switch` on the local `option`, with `None` and `On` falling through to the existing native call and everything else throwing `ArgumentOutOfRangeException`. `Enum.IsDefined` would be shorter, but it would automatically accept any member added to the enum later, whereas the switch makes someone decide whether the setter should send it. I considered clamping unknown numbers to `None` and rejected it, because that would silently turn smoothing off. The check goes after `JAM.StartCall("cam_base")` and `JAM.SetLicenseContext()`, so both calls run exactly as they do today, and any failure they raise still comes first.

Take `Option = (Options) 2`. Under the present lines, 2 is passed to `JA_ZAXIS_SMOOTHING_set_option` and the outcome depends on the status it returns. Under the new lines the default branch throws with parameter name `value` and actual value 2, and the native function is never called. With `Option = Options.On`, both versions send 1 and then examine the returned status. A negative cast such as `(Options) (-1)` takes the same route as 2. One case is worth checking: code that copies a setting from one object to another would now fail if the native getter ever returned an unnamed number. That is probably not a real situation, and failing there is better than spreading the number further.

The file header says that every call reaches the native entry point, which stops being true for a rejected value, so that comment needs the exception spelled out, and the property needs an `exception` entry. `MillCutParameters` only hands out the `ZAxisSmoothing` object, so it is unaffected. A test should pin down that `None` and `On` can each be assigned and read back, that 2 and -1 throw `ArgumentOutOfRangeException` carrying the offending value, and that after such a failure `Option` still reads what it read before.

@@ -2,7 +2,9 @@
  * Wraps a native z-axis smoothing object. Option switches smoothing between None and On, while
  * Radius and RampAngle return separate builder objects that are looked up by tag. Every call runs
  * StartCall, SetLicenseContext, the native entry point and a nonzero-status check that throws
- * NXException. Only the Option setter passes "cam_base" to StartCall.
+ * NXException. Only the Option setter passes "cam_base" to StartCall. The one exception to this
+ * sequence is an Option value other than None or On: the setter rejects it with
+ * ArgumentOutOfRangeException before the native entry point is reached.
  */
 namespace NXOpen.CAM
 {
@@ -33,8 +35,12 @@
 
         /// <summary>
         /// Options has no explicit values, so None is sent as 0 and On as 1. Each get reads from
-        /// native code again.
+        /// native code again. Any other number, such as one cast from an integer, is refused by the
+        /// setter and leaves the native setting as it was.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is neither None nor On.
+        /// </exception>
         public Options Option
         {
             get
@@ -54,6 +60,17 @@
                 JAM.StartCall("cam_base");
                 JAM.SetLicenseContext();
                 Options option = value;
+                // An enum variable can hold any integer, so only the two named values go on to
+                // native code.
+                switch (option)
+                {
+                    case Options.None:
+                    case Options.On:
+                        break;
+
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "Option must be None or On.");
+                }
                 int num = JA_ZAXIS_SMOOTHING_set_option(JAM.Lookup(base.Tag), option);
                 if (num != 0)
                 {
